An identifier built with an empty Guid keeps the id it was given at construction, but assigning an empty Guid to its Id property afterwards wipes that id out and leaves the object without a usable identity. Assigning Guid.Empty should count as "no id supplied" there too: the current id stays and nothing is thrown. Any other Guid should still replace it.

The five-argument constructor and the Id setter disagree about Guid.Empty. The constructor reads it as no id supplied: it only overwrites the id from the chained constructor when the argument is something else. The setter stores whatever arrives, and its own comment admits that it does not treat Guid.Empty specially. So the care taken at construction can be undone by one later assignment, for instance when a caller copies an id from a source that never had one. After that, every object treated this way shares the same all-zero id, which defeats the purpose of having one.

Take an object whose id is 11111111-2222-3333-4444-555555555555. Today, assigning Guid.Empty to Id makes the getter return 00000000-0000-0000-0000-000000000000. With the new rule the getter still returns 11111111-2222-3333-4444-555555555555. Assigning aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee gives that value both before and after, and passing Guid.Empty to the constructor keeps the chained constructor's id in both cases.

I consider two other answers to an empty value. Throwing an ArgumentException would be louder, but it turns an assignment that succeeds today into a failure, and the constructor already accepts the same value quietly. Generating a fresh id would change the identity of an object that already has a perfectly good one. Keeping the current id is what the constructor does, so it is the least surprising choice. The cost is that a caller who assigns Guid.Empty reads back something else. Any code that deliberately clears an id this way would notice, and whether such code exists still has to be checked; I think it is unlikely, since an empty id is already understood as a missing one.

I want the rule in one place, so a small private method, ReplaceId, holds the comparison and both the constructor and the setter go through it. Having the constructor assign the Id property instead would also share the rule, but Id is virtual, and a derived class could then see its override run before its own constructor body. KeyRing derives from Identifier, so that is not just theory. A private method avoids it and adds nothing that a derived class can see. KeyRing picks up the new setter behaviour too, provided it does not override Id, which is probably so. Three comments have to follow: the header, which calls every property plain get/set with no validation, the summary on the id field, which says the setter can store Guid.Empty, and the remark in the setter itself.

A test should construct an identifier, remember its Id, assign Guid.Empty and expect the remembered value without an exception. It should then assign a non-empty Guid and expect that one, and assign Guid.Empty once more to show that the latest id is kept rather than the first. Two constructor cases, one with Guid.Empty and one with a real Guid, pin down that construction behaves as it does now.

@@ -2,8 +2,9 @@
  * Holds the identity of one object as a mutable record: a kind, a Guid id, a name, a group, a
  * description and attached client data, exposed through IIdentifier. The one-argument constructor
  * always gives the object an id. The five-argument constructor chains to it first, so the id it
- * generated is kept unless a non-empty Guid is supplied. Every property is virtual and plain
- * get/set, with no validation.
+ * generated is kept unless a non-empty Guid is supplied. The Id setter follows the same rule and
+ * ignores Guid.Empty. Every other property is plain get/set with no validation, and all of them
+ * are virtual.
  */
 using System;
 using System.Security;
@@ -33,8 +34,8 @@
         private string name;
         private IdentifierKind kind;
         /// <summary>
-        /// Always set during construction; the Id setter can later replace it with any value,
-        /// including Guid.Empty.
+        /// Always set during construction; the Id setter can later replace it, but only with a
+        /// value other than Guid.Empty.
         /// </summary>
         private Guid id;
         private IClientData clientData;
@@ -66,15 +67,30 @@
             )
             : this(kind)
         {
-            // Guid.Empty means no id was supplied. For example, passing Guid.Empty keeps the id
-            // assigned by the chained constructor, while any other Guid replaces it.
-            if (!Object.Equals(id, Guid.Empty))
-                this.id = id;
+            // The chained constructor has already assigned an id. Passing Guid.Empty keeps that
+            // one, while any other Guid replaces it.
+            ReplaceId(id);
 
             // Name, group and description are stored as given, and null is accepted for each.
             this.name = name;
             this.group = group;
             this.description = description;
+        }
+        #endregion
+
+        ///////////////////////////////////////////////////////////////////////
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces the current id. Guid.Empty means no id was supplied, so it leaves the
+        /// current id in place.
+        /// </summary>
+        private void ReplaceId(
+            Guid id /* in */
+            )
+        {
+            if (!Object.Equals(id, Guid.Empty))
+                this.id = id;
         }
         #endregion
 
@@ -100,9 +116,9 @@
         public virtual Guid Id
         {
             get { return id; }
-            // Unlike the constructor, this setter does not treat Guid.Empty specially and stores
-            // it as is.
-            set { id = value; }
+            // Like the constructor, this setter takes Guid.Empty to mean that no id was supplied
+            // and keeps the current one.
+            set { ReplaceId(value); }
         }
 
         ///////////////////////////////////////////////////////////////////////
